Stopping a trace from another thread, such as a progress dialog, while the trace is running is unreliable. The stop can land just as the trace hands over its result, so found features turn up in FoundFeatures after StopTracing has already returned. The running trace also has no guarantee of noticing the stop request promptly. Once StopTracing has returned, no newly found features may appear, and every later check must report the stop. A result stored before the stop stays available as today, and existing tracings and callers keep working unchanged.

The FoundFeatures setter is where a trace hands over its result, and it is also where a stop is supposed to take effect. It asks IsStopTracing first; if the answer is true it stores a fresh empty list and returns, otherwise it rejects null and stores the value. The comment above it promises that a stopped run never exposes partial results. That promise holds only when the stop is already recorded at the moment of the check.

The check and the store are two separate steps with nothing tying them together. StopTracing merely sets stopTracing to true, and it can do so between them. The setter has then already decided that the run is active, so it goes on to store the full result, even though the stop has been recorded and the call that requested it has returned.

Take a run whose result was emptied at the start and which now assigns a list of three features. The setter reads stopTracing as false. Another thread calls StopTracing, gets control back and reads FoundFeatures, which has a Count of 0. The setter then finishes and FoundFeatures has a Count of 3, while IsStopTracing returns true. The caller has seen an empty, stopped trace turn into one with features.

There is a second weakness in the same flag. stopTracing is a plain bool field, and IsStopTracing reads it with no synchronisation. FindConnected and FindDisconnected both poll IsStopTracing inside their traces, and the workflow form builder calls StopTracing on the tracings it was given. If those calls come from different threads, which is probable for a status form but still has to be checked there, nothing obliges the polling thread to see the new value promptly, and the runtime may reuse an earlier read.

Marking the field volatile is the smallest change that comes to mind, and it would deal with the stale read. It would not help the setter, though: a perfectly fresh false can still be followed by a stop before the assignment. The decision and the store have to be one indivisible step with respect to StopTracing, so I want a private lock that covers both the flag and the result reference. That solves the visibility problem as well, because entering and leaving the lock orders the reads and writes.

With the lock, the same three features have only two possible outcomes. If the setter gets in first, StopTracing waits for it, and by the time it returns the result already has a Count of 3 and stays that way. If StopTracing gets in first, the setter sees true, stores a new empty list, and the Count is 0. Features can no longer arrive after the stop has returned, which is the guarantee a caller can build on.

I considered having StopTracing throw away whatever is already stored, so that a stopped tracing is always empty. That is a bigger promise than the present code makes, and it would cost callers something. The form builder works on an array of tracings, so one of them may well have finished before the stop reaches it, and its complete result would vanish. Keeping a result that was stored before the stop matches what happens today, so I leave that alone and say so in the comment.

Resetting the flag when a new run empties its result is another tempting idea that I reject. The comment in StopTracing describes the flag as one-way, with later runs on the same instance keeping an empty result. If EmptyResultFeatures cleared it, a stop requested just before a tracing starts would be silently forgotten, which is worse than the problem I am solving.

All accesses have to go through the same lock for this to mean anything. The getter takes it so that a reader on another thread sees the latest stored reference, IsStopTracing takes it to read the flag, and EmptyResultFeatures takes it when it replaces the list. EmptyResultFeatures still ignores the flag, as its comment says. Inside the setter I read stopTracing directly instead of calling IsStopTracing; the nested call would be legal because the lock is re-entrant, but the direct read makes it plainer that the test and the store belong together.

The risk of deadlock is low. Each locked section only touches two fields, creates a list or throws, and none calls out to other code while holding the lock. The lock object is private, so nothing outside can hold it. Polling costs an uncontended lock per call, which should be small beside the work of visiting network features. Null handling keeps its order: while the run is active null raises ArgumentNullException with the lock released on the way out, and after a stop null is discarded like any other value.

One limit should be written down honestly. The lock protects which collection is stored, not the contents of that collection. If a tracing were to add features to a list it has already stored, those additions would bypass the setter entirely and the guarantee would not reach them. I put that in the class remarks, so that whoever writes a new tracing knows to assign the finished collection instead of growing a stored one.

A test can use a small subclass that assigns three features on a worker thread while the main thread calls StopTracing, reads the Count, joins the worker and reads it again; over many repetitions both readings must agree. Simple sequential cases should pin the rest: assigning after a stop yields an empty result, a result assigned before a stop survives it, and null throws only while the run is active. The race itself depends on timing, so the repeated test can only make a regression likely to show, and the reasoning about the lock has to carry the rest.

@@ -8,10 +8,18 @@
 	/// <summary>
 	/// Base class for tracing in the utility network
 	/// </summary>
+	/// <remarks>
+	/// StopTracing may be called from another thread while the trace is running. Once it has
+	/// returned, no newly found features are stored in FoundFeatures any more. This covers the
+	/// assignment of a result only: a tracing should assign its finished collection and not
+	/// add features to a collection that it has already assigned.
+	/// </remarks>
 	public abstract class UtilityTracing
 	{
 		private Document _document;
 		private Utility _utility;
+		// Guards _foundFeatures and stopTracing, which have to be read and changed together.
+		private readonly object _resultLock = new object();
 		private ICollection<UtilityFeature> _foundFeatures = new List<UtilityFeature>();
 
 		/// <summary>
@@ -21,25 +29,33 @@
 		{
 			get
 			{
-				return _foundFeatures;
+				lock (_resultLock)
+				{
+					return _foundFeatures;
+				}
 			}
-			// Once StopTracing has been called, any assigned result is discarded and an empty list
-			// is stored instead, so a stopped run never exposes partial results; null is rejected
-			// only while the run is still active.
+			// Once StopTracing has been called, any result assigned afterwards is discarded and an
+			// empty list is stored instead; a result assigned before the stop is kept. Null is
+			// rejected only while the run is still active.
 			protected set
 			{
-				if (IsStopTracing())
+				// The flag is checked and the result is stored under one lock, so a stop cannot
+				// slip in between and be followed by a late result.
+				lock (_resultLock)
 				{
-					// Replaced with a new list rather than cleared, so a collection a caller
-					// already holds keeps its contents.
-					_foundFeatures = new List<UtilityFeature>();
-					return;
+					if (this.stopTracing)
+					{
+						// Replaced with a new list rather than cleared, so a collection a caller
+						// already holds keeps its contents.
+						_foundFeatures = new List<UtilityFeature>();
+						return;
+					}
+					if (value == null)
+					{
+						throw new ArgumentNullException("value");
+					}
+					_foundFeatures = value;
 				}
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-				_foundFeatures = value;
 			}
 		}
 
@@ -69,7 +85,11 @@
 		/// <returns></returns>
 		public bool IsStopTracing()
 		{
-			return this.stopTracing;
+			// Locked so that a running trace sees a stop requested on another thread.
+			lock (_resultLock)
+			{
+				return this.stopTracing;
+			}
 		}
 
 		/// <summary>
@@ -100,7 +120,10 @@
 		protected void EmptyResultFeatures()
 		{
 			// Bypasses the setter, so this empties the result whether or not tracing was stopped.
-			this._foundFeatures = new List<UtilityFeature>();
+			lock (_resultLock)
+			{
+				this._foundFeatures = new List<UtilityFeature>();
+			}
 		}
 
 		#region methods
@@ -117,9 +140,14 @@
 		{
 			// One-way flag: nothing shown resets it, so after a stop, later StartTrace calls on
 			// this instance keep an empty result.
-			this.stopTracing = true;
+			// Waits for a result that is just being stored; any later one is discarded.
+			lock (_resultLock)
+			{
+				this.stopTracing = true;
+			}
 		}
 
+		// Access only while holding _resultLock.
 		bool stopTracing;
 	}
 }
